The angel enemy chooses each attack with no regard for the one before, so the same pattern can come up several times in a row and the fight feels monotonous. It should never start the same pattern twice running, while its first attack keeps today's odds and all three patterns stay equally common overall.

Once attackTimer reaches 30, updateWait resets it and draws a pattern from scratch: a 0.33 check for AttackAStart, then a 0.5 check for AttackBStart, otherwise AttackCStart. Nothing remembers the previous choice, so each draw has about a one in three chance of repeating it. Assuming check(p) succeeds with probability p, a given attack is followed by two more of the same kind about one time in nine, which is frequent enough to notice in a single fight.

I want to keep the last started pattern on the enemy and leave it out of the next draw. Redrawing until the result differs would also work, but it needs a loop with no fixed bound, and a strict A, B, C rotation would be fully predictable. Keeping the existing if and else-if chain and adjusting its conditions is smaller. EOState.Wait can stand for "no attack yet", since it is never a drawn pattern, so no extra flag is needed.

The odds need care, because simply skipping a branch would skew them. With no previous attack, the checks stay at 0.33 and 0.5, exactly as now. After A, the first branch is skipped and the 0.5 check splits B and C. After B, A gets a 0.5 check and a failure must fall through to C. After C, A gets 0.5 and a failure must give B without another check, or C could return. For example, if the last pattern was C and every check fails, the present lines start C again, while the new ones start B. If the last was A and the first check succeeds, today A repeats; afterwards that check decides for B. Since each pattern leads evenly to the other two, the long-run share stays at a third each.

The choice is recorded when the attack starts, so one that gets interrupted still counts as the last one, which matches what the player saw. The 30-unit interval is untouched. The number of checks drawn from AppRandom.freeRandom per attack does change after the first; that probably matters to nobody, but it is worth confirming that nothing depends on its sequence. A test should pin down both check outcomes for each previous pattern, plus the unchanged first draw.

@@ -48,6 +48,10 @@
 		/// as bulletStraightPool does for createBullet from Bullets[0].
 		/// </summary>
 		private app.ObjectPool bulletHomingPool { get; set; }	//弾誘導プール
+		/// <summary>
+		/// Start state of the last attack pattern chosen in updateWait, or Wait before the first one.
+		/// </summary>
+		private EOState lastAttack { get; set; } = EOState.Wait;	//直前の攻撃
 
 		//--------------------------------------------------
 		// 処理
@@ -299,18 +303,21 @@
 
 			//攻撃タイマーを進める
 			this.attackTimer += this.deltaTime;
-			// After 30 units the timer resets and a pattern is drawn. If check(p) is true with
-			// probability p, A has 0.33, B has 0.67 × 0.5 ≈ 0.335, and C takes the remaining ≈
-			// 0.335.
+			// After 30 units the timer resets and a pattern is drawn. The first draw gives each
+			// pattern about a third; later draws leave out the last pattern and split evenly
+			// between the other two.
 			if(this.attackTimer >= 30.0f) {
 				this.attackTimer = 0.0f;
-				if(AppRandom.check(AppRandom.freeRandom, 0.33f)) {
-					setState(EOState.AttackAStart);
-				}else if(AppRandom.check(AppRandom.freeRandom, 0.5f)) {
-					setState(EOState.AttackBStart);
-				}else {
-					setState(EOState.AttackCStart);
+				float rateA = (this.lastAttack == EOState.Wait) ? 0.33f : 0.5f;
+				EOState nextAttack = EOState.AttackCStart;
+				if(this.lastAttack != EOState.AttackAStart && AppRandom.check(AppRandom.freeRandom, rateA)) {
+					nextAttack = EOState.AttackAStart;
+				}else if(this.lastAttack != EOState.AttackBStart
+					&& (this.lastAttack == EOState.AttackCStart || AppRandom.check(AppRandom.freeRandom, 0.5f))) {
+					nextAttack = EOState.AttackBStart;
 				}
+				this.lastAttack = nextAttack;
+				setState(nextAttack);
 			}
 		}
 
